InitCPU copies its two PIC18F4520 sketch templates into main.c and init.c with the same Assign/Reset/read-loop/Close sequence written out twice. Only the file name and the destination differ, so any fix to how templates are read has to be made twice. The copying should be written once, and the generated files must stay exactly the same.

When compiling for PIC18F4520, InitCPU opens "../Sketch/PIC18F4520_main.txt" through FSketch, reads it line by line into the local s and writes each line to FMain. It then does the same with "../Sketch/PIC18F4520_init.txt" and FInit. The two blocks are the same code with a different path and target. The local s exists only to serve these loops. Adding another CPU, or changing how a template is read (for example, checking that the file is missing), would mean keeping both copies in step.

I want one small private routine that takes the template path and the destination Text and does the copy. InitCPU then calls it twice. I keep FSketch as the reader rather than a local Text. The timer code elsewhere probably reads "../Sketch/PIC18F4520_timers.txt" through the same FSketch field, so the field stays shared and unchanged, and the routine closes it after each copy just as the inline code does now. The routine is private because it is an internal step of code generation and not part of the library's calling surface. Moving s into the routine leaves InitCPU without a variable it no longer needs. I do not bring the timer template reader into this work. It lives in another class and writes more than the plain copy.

Behaviour stays the same. Both templates are still copied only under YesCompile == true, in the same order (main before init). That order still comes after FMain and FInit are rewritten and before the "#pragma config OSC = ..." line and the TRIS/LAT lines are appended. For Quartz = 10, for example, main.c is still the main sketch followed by "#pragma config OSC = HSPLL", and init.c is still the init sketch followed by the TRISA..TRISE and LATA..LATE lines and the closing brace. An empty template still produces nothing, because the Eof check comes before the first Readln.

A test should run InitCPU with YesCompile set, using known sketch files. It should check that main.c and init.c begin with the exact template lines in order, and that FSketch is closed afterwards, so that the later timer template read can reopen it.

@@ -174,9 +174,23 @@
 
         //Служебные процедуры
         //-------------------
+
+        // Copies a sketch template line by line into dest, reading it through FSketch.
+        private static void CopySketch(string fileName, PABCSystem.Text dest)
+        {
+            string s = "";
+            PABCSystem.PABCSystem.Assign(FSketch, fileName);
+            PABCSystem.PABCSystem.Reset(FSketch);
+            while (!PABCSystem.PABCSystem.Eof(FSketch))
+            {
+                PABCSystem.PABCSystem.Readln(FSketch, ref s);
+                PABCSystem.PABCSystem.Writeln(dest, s);
+            }
+            PABCSystem.PABCSystem.Close(FSketch);
+        }
+
         public static void InitCPU()
         {
-            string s = "";
             char ch = default(char);
             int i = default(int);
 
@@ -202,22 +216,8 @@
                 case PIC18F4520:
                     if (YesCompile == true)
                     {
-                        PABCSystem.PABCSystem.Assign(FSketch, "../Sketch/PIC18F4520_main.txt");
-                        PABCSystem.PABCSystem.Reset(FSketch);
-                        while (!PABCSystem.PABCSystem.Eof(FSketch))
-                        {
-                            PABCSystem.PABCSystem.Readln(FSketch, ref s);
-                            PABCSystem.PABCSystem.Writeln(FMain, s);
-                        }
-                        PABCSystem.PABCSystem.Close(FSketch);
-                        PABCSystem.PABCSystem.Assign(FSketch, "../Sketch/PIC18F4520_init.txt");
-                        PABCSystem.PABCSystem.Reset(FSketch);
-                        while (!PABCSystem.PABCSystem.Eof(FSketch))
-                        {
-                            PABCSystem.PABCSystem.Readln(FSketch, ref s);
-                            PABCSystem.PABCSystem.Writeln(FInit, s);
-                        }
-                        PABCSystem.PABCSystem.Close(FSketch);
+                        CopySketch("../Sketch/PIC18F4520_main.txt", FMain);
+                        CopySketch("../Sketch/PIC18F4520_init.txt", FInit);
                     }
 
                     // Quartz is in MHz. Above 40 the internal oscillator runs at 32 MHz. Above 10
